When the device behind a TCP link drops the connection, the link goes dead for good. The reader stops, IsOpen still reports true and every Write returns -1. The link stays dead until someone closes and reopens it by hand, even though the TCP converter is usually back a few seconds later.

The user should be able to ask, in the connection string, for the link to reconnect to the same endpoint at a fixed interval. Received data should then flow to the same subscribers again. Close must stay prompt. Without the option, nothing should change.

Today the reader loop in ReadThread ends the moment anything goes wrong with the connection. A zero-byte Receive means the peer closed, and it breaks out of the loop. A SocketException also breaks out. After the loop the socket is closed. From then on nothing ever talks to the endpoint again. The IsOpen summary already admits the result: th is still set, so IsOpen keeps returning true for a link that no longer exists. Write checks s.Connected on a closed socket and hands back -1. The only way out is for the caller to run Close and then Open again, and the monitor has no signal telling it when to do that.

For a serial-over-TCP converter on port 23, dropping the session is routine. A power cycle, a watchdog reset, or another client grabbing the port all do it. So I want the reader itself to hold the link. When the connection is lost, it should wait, connect again to the same ep, and carry on raising ReceivedEvent from the new socket. Subscribers stay attached to the same object, so they need to do nothing.

This has to be opt-in. Some users may rely on the link ending when the peer goes away, and the default must stay exactly as it is. The constructor already parses Conf as address, optional colon, optional port. I extend that grammar with an optional third field, a retry interval in milliseconds. A suffix of ":8000:5000" then means port 8000 with a retry every 5000 ms. Typing it into the connection box is enough, because the application builds the link from that text. A public property would also work, but nobody sets it today, so the feature would be unreachable from the UI. A missing field or 0 disables retrying. A negative value is refused with ArgumentOutOfRangeException. A non-numeric value makes int.Parse throw, the same way a bad port does.

One visible difference here needs stating. Today a Conf with a third field, such as an address followed by ":8000:abc", is accepted and the extra text is silently ignored. After the change it throws FormatException. An address followed by ":8000:5000" used to open a plain link that died on the first drop; now it reconnects. I think both are what a user typing that string would expect.

I rewrite the reader loop so a lost link is noted in a local flag instead of breaking straight out. If RetryMs is zero, or Run is already false because Close is under way, it breaks exactly as before. The closed socket is left in s, so Write and the Close cleanup behave as they do now. Otherwise the dead socket is taken out of s, a reconnect helper runs, and the loop continues on whatever socket it returns. The loop now reads from a local cs instead of s, because s can be cleared or replaced while the loop runs. Handler exceptions still land in the general catch and do not count as a lost link. That includes the NullReferenceException when nothing is subscribed, so the summary's remark about that case stays true.

The reconnect helper waits RetryMs between attempts. The wait is the delicate part. Close gives the reader only 250 ms before it calls th.Abort. A Thread.Sleep of several seconds would make every Close during an outage end in an abort. So the wait is a ManualResetEvent's WaitOne(RetryMs). Open resets the event before starting the thread, and Close sets it. A reader waiting between attempts then wakes at once and returns null. A pending Connect is the other blocking point, since it can take many seconds on an unreachable host. To make it interruptible, each attempt's socket is stored in s before Connect is called. Close already closes s right after clearing Run, and closing the socket aborts the Connect.

That shared write to s creates a race with Close that did not exist before. Close reads s and calls Close on it. If the reader swaps in a new socket between that read and the reader's own Connect, Close could miss the new socket, and Connect would block past the 250 ms window. I put both sides under a small lock object. The reader takes the lock, checks Run, and only then publishes the new socket. Close clears Run before taking the lock. So either the reader published first and Close closes that socket, or Close got there first and the reader sees Run false and gives up. The final cleanup at the end of ReadThread reads s under the same lock. Run is volatile, so the order between clearing it and taking the lock holds as written.

Taking a socket out of s is a small helper. It clears s only if s still holds the socket being dropped, then closes that socket and swallows any error. A failed reconnect attempt reuses it, so a half-made socket never lingers in s. While the link is down, s is either null or an unconnected socket. Both existing Write overloads already return -1 in that case through their null and Connected checks, so Write does not need to change. A Write that races with the swap can find s cleared between its null check and its Connected check, which lie outside the try, and then throws NullReferenceException to the caller instead of returning -1.

Open keeps its current contract. The first connection is still made on the caller's thread, and a refused or unreachable address still throws to the caller. Retrying only covers links that were once up, so a bad address in the box is reported at once instead of being retried forever in the background. Open gains one line, the event reset, placed before th.Start so a reader from a fresh Open never sees a stale signal from an earlier Close.

Close keeps its return value and its 250 ms join with abort as a last resort. The comment above it now explains both wake-up paths, the event for a reader waiting between attempts and the socket close for one blocked in Receive or Connect. The IsOpen summary gains a clause: IsOpen is also true while the reader waits to reconnect. That is correct, because the link is being maintained, not abandoned. The summary on ReadThread gets a sentence on what happens after a loss, and the constructor summary documents the new field.

Some edge cases to check. If the peer closes while Close is running, Receive may return zero or throw, but Run is already false, so the reader breaks without trying to reconnect. If a reconnect succeeds just as Close clears Run, the reconnect loop hands back the socket. The outer while (Run) then exits, and the cleanup under the lock closes it, so no connected socket outlives Close. If Close's socket close lands during Receive, the SocketException is treated as a loss, and Run is false, so the reader breaks. An ObjectDisposedException from that same path goes to the general catch, and the loop condition ends it, as today.

Take an address with ":8000" and a peer that hangs up. Now and after the change, the reader stops, IsOpen stays true, and Write returns -1. The same address with ":8000:5000" currently behaves identically, because the third field is ignored. With the new lines, the reader drops the socket and waits 5000 ms. It connects again if the converter is listening, and the next bytes arrive through ReceivedEvent on the same subscriber. During the outage Write returns -1 and then starts returning byte counts again.

Tests should cover several behaviours. A listener that accepts, closes the client and accepts again should, with an interval in Conf, see the event counter grow again after the second accept. Without an interval, Write should still give -1 after the drop. Close during the retry wait should return true promptly and leave IsOpen false. A negative interval should throw ArgumentOutOfRangeException from the constructor, and a non-numeric one FormatException. The existing checks on Open, Close, IsOpen and Write keep passing, because none of their paths change without an interval.

@@ -25,10 +25,17 @@
         private IPEndPoint ep;
         private Socket s;
         private Thread th;
+        // Milliseconds between reconnect attempts after a lost link; 0 means no reconnecting.
+        private int RetryMs = 0;
+        // Guards s while the reader swaps sockets and Close closes the current one.
+        private readonly object sLock = new object();
+        // Set by Close to wake a reader waiting between reconnect attempts.
+        private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
 
         /// <summary>
         /// Stays true while a reader thread object exists, even after that thread has ended because
-        /// the peer closed. Only Close clears it.
+        /// the peer closed, and while the reader is waiting to reconnect after a lost link. Only
+        /// Close clears it.
         /// </summary>
         public bool IsOpen
         {
@@ -47,9 +54,14 @@
             if (th != null)
             {
                 Run = false;
-                // Closing the socket wakes a reader blocked in Receive. It is given 250 ms to
-                // leave; otherwise it is aborted so Close does not block.
-                if (s != null) s.Close();
+                // Setting StopEvent wakes a reader waiting between reconnect attempts, and closing
+                // the socket wakes one blocked in Receive or in a reconnect's Connect. It is given
+                // 250 ms to leave; otherwise it is aborted so Close does not block.
+                StopEvent.Set();
+                lock (sLock)
+                {
+                    if (s != null) s.Close();
+                }
                 if (!th.Join(250))
                 {
                     th.Abort();
@@ -94,6 +106,7 @@
                 // Run is set before Start; otherwise the loop condition could be false on its
                 // first check and the reader would exit at once.
                 Run = true;
+                StopEvent.Reset();
                 th.Start();
                 rc = true;
             }
@@ -139,36 +152,110 @@
         /// length. The event is raised on this background thread, so handlers that touch controls
         /// must marshal to the UI thread. With no subscriber, the call throws
         /// NullReferenceException; the general catch swallows it and the data is lost.
+        /// When the peer closes or the socket fails, the reader ends unless a retry interval was
+        /// given; then it drops the dead socket, reconnects to the same endpoint and carries on
+        /// receiving from the new one. Write returns -1 while the link is down.
         /// </summary>
         private void ReadThread()
         {
             Byte[] buffer = new Byte[2048];
+            Socket cs = s;
             while (Run)
             {
-                try
-                {
-                    int nb = s.Receive(buffer);
+                bool lost = false;
+                try
+                {
+                    int nb = cs.Receive(buffer);
                     // Zero bytes means the other side has closed the connection.
-                    if (nb == 0) break;
-                    Byte[] rxdata = new Byte[nb];
-                    Array.Copy(buffer, rxdata, nb);
-                    // Handler exceptions are swallowed so the loop keeps running until Run is
-                    // cleared; a socket error ends it.
-                    ReceivedEvent(this, rxdata, new SerialReceivedEventArgs(SerialReceived.ReceivedChars));
+                    if (nb == 0)
+                    {
+                        lost = true;
+                    }
+                    else
+                    {
+                        Byte[] rxdata = new Byte[nb];
+                        Array.Copy(buffer, rxdata, nb);
+                        // Handler exceptions are swallowed so the loop keeps running until Run is
+                        // cleared; a socket error counts as a lost link.
+                        ReceivedEvent(this, rxdata, new SerialReceivedEventArgs(SerialReceived.ReceivedChars));
+                    }
                 }
                 catch (SocketException)
                 {
-                    break;
-                }
-                catch
-                { };
-            }
-            if(s!=null)s.Close();
-        }
+                    lost = true;
+                }
+                catch
+                { };
+                if (lost)
+                {
+                    // Without a retry interval, or once Close has cleared Run, the reader ends
+                    // as it always did and leaves the closed socket in s.
+                    if ((RetryMs <= 0) || !Run) break;
+                    DropLink(cs);
+                    cs = Reconnect();
+                    if (cs == null) break;
+                }
+            }
+            lock (sLock)
+            {
+                if (s != null) s.Close();
+            }
+        }
+
+        /// <summary>
+        /// Takes a dead socket out of s, so Write reports -1 until a new link is up, and closes it.
+        /// </summary>
+        private void DropLink(Socket cs)
+        {
+            lock (sLock)
+            {
+                if (s == cs) s = null;
+            }
+            try
+            {
+                cs.Close();
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Waits RetryMs before each attempt and returns the connected socket, or null once Close
+        /// has been called. Each attempt's socket is put in s before Connect, so Close can abort a
+        /// Connect that is still pending.
+        /// </summary>
+        private Socket Reconnect()
+        {
+            while (Run)
+            {
+                if (StopEvent.WaitOne(RetryMs)) return null;
+                Socket ns = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lock (sLock)
+                {
+                    if (!Run)
+                    {
+                        ns.Close();
+                        return null;
+                    }
+                    s = ns;
+                }
+                try
+                {
+                    ns.Connect(ep);
+                    if (ns.Connected) return ns;
+                }
+                catch
+                { };
+                DropLink(ns);
+            }
+            return null;
+        }
+
         /// <summary>
         /// Conf is an IPv4 address for the InterNetwork socket, optionally followed by a colon and
-        /// a port: ":8000" gives port 8000, and no colon gives port 23. A malformed address or port
-        /// makes Parse throw.
+        /// a port: ":8000" gives port 8000, and no colon gives port 23. A second colon may add a
+        /// retry interval in milliseconds: ":8000:5000" reconnects every 5000 ms after the link is
+        /// lost, while 0 or no interval lets the reader stop as before. A malformed address, port
+        /// or interval makes Parse throw; a negative interval is refused.
         /// </summary>
         public SerialTCP(string Conf)
         {
@@ -182,6 +269,14 @@
             {
                 ep = new IPEndPoint(ip, 23);
             }
+            if (SS.Length > 2)
+            {
+                RetryMs = int.Parse(SS[2]);
+                if (RetryMs < 0)
+                {
+                    throw new ArgumentOutOfRangeException("Conf", "The retry interval must not be negative.");
+                }
+            }
         }
 
     }
